The bounding box and pen settings sent with render commands are not reliable. Fill and stroke boxes come out too small, even with zero width, when the page is rotated or skewed, and stroke boxes ignore sharp miter corners and square caps. Clips, images, image masks and pattern fills carry whatever box the previous command left, and stroked patterns also carry its pen. Each of these commands should carry its own box, large enough for everything it can touch, and stroked patterns their own pen. Stroke boxes may become looser. Shading fills stay as they are.

The box on a node is only useful if it encloses what the command touches. A box that is too large costs some wasted work. A box that is too small, or that belongs to another command, can make a consumer skip something that should appear. The renderer probably uses LLX, LLY, URX and URY to decide what a command affects, so I treat "never too small" as the rule.

The first fault is in how the fill and stroke methods reach device space. Both take the path's box, send its lower-left and upper-right corners through state.CTM, and sort the results with min and max. That is right for scaling, translation, mirroring and quarter turns, which is the case the existing y-flip comment has in mind. It is wrong for any other rotation and for skew, because there the extremes can come from the two corners that are never transformed.

A concrete case is a filled square from (0,0) to (10,10) under a 45 degree rotation. The present lines map (0,0) to (0,0) and (10,10) to about (0,14.14), so LLX and URX are both 0 and the box has no width at all. The other two corners land at about (7.07,7.07) and (-7.07,7.07). With all four considered, the box becomes roughly (-7.07,0) to (7.07,14.14), which encloses the diamond that is really painted.

The second fault is the stroke padding. The code grows the path box by half of state.LineWidth, and the comment says a stroke reaches that far past the outline. That holds along a straight edge and for round joins, but not at a sharp miter join or at the corner of a square cap. A square cap's corner sits at the square root of two times the half width from the end point. A miter tip can sit as far out as the miter limit times the half width.

With LineWidth 4 and a corner sharp enough for a miter ratio of 5, the tip is 10 units from the vertex, while the present padding is 2. If the limit is 10, the new padding is 20. For the box (10,10) to (20,30) under an identity matrix, the result goes from (8,8)-(22,32) to (-10,-10)-(40,50). For a plain rectangle that is looser than needed, and I accept that. With a limit of 1 the cap factor wins and the padding is about 2.83.

I considered widening only when the join is a miter or the cap is square. That would give tighter boxes, but it rests on the meaning of the LineJoin and LineCap values, which these methods only pass along and which would still have to be checked. Taking the larger of the cap factor and MiterLimit needs no such knowledge and can only err on the generous side. It can be tightened later in one place.

The third fault is staleness. The node is shared by default, and DeleteNetwork only replaces its command, so a field that a method does not assign keeps its previous value. The fill clip, stroke clip, image, image mask and pattern methods never set the box. The comment on the stroke clip even says so. An image drawn after a small filled rectangle therefore goes out with that rectangle's box.

Each of these commands has an extent that is easy to find. Clips and patterns have a path. In PDF an image fills the unit square of user space, so its extent is that square through the CTM. With a matrix that scales by 200 and 100 and moves by 50 and 60, the image node should say (50,60) to (250,160) whatever was drawn before it. The mask command gets the same treatment.

Stroked patterns have a related gap. ResolveConnection marks them with the value 8 in Flags but does not touch StrokeCtx, so line width, dash and joins are those of the last stroke. After a hairline stroke, a pattern stroked at width 12 still carries the hairline's pen. The renderer probably reads the pen from there, and even if it takes it elsewhere, the node should not contradict itself. So the stroked branch fills the pen as well as the box, and the filled branch sets only an unpadded box.

That leads me to prepare the pen and the stroke box together. Both depend on the same line width and miter limit, and the pen setup already exists as two identical blocks in the stroke and stroke-clip methods. Writing a third copy for patterns would invite drift. One shared routine clears Beg and Seg, copies the state and resets the counters just as the blocks do now, so the pen for ordinary strokes and stroke clips keeps its values.

One hazard needs care. MenuCollection derives from this class and overrides DeleteNetwork, so it can hand back a different node. That node must have a StrokeCtx for the existing stroke commands, but nothing guarantees one for RenderPattern. The shared routine therefore creates a context when the node has none and otherwise keeps reusing the existing one. The constructor comment, which says the context is created only once, has to admit that case.

There is a smaller trap in the box calculation itself. The path's InsertNetwork takes its four values by ref, and today it is handed the node's fields, which hold the previous command's numbers. If it leaves them alone for an empty path, the old box leaks through. I start from local zeros instead, which is probably also what a fresh node holds, and write to the node only once the final corners are known. Whether InsertNetwork reads its incoming values still has to be checked. The clip and pattern methods now also call into the path themselves, so they need a real path object; the renderer probably needs one already.

Shading fills stay out of this. A shading has no outline in that call, and its true extent is the current clip, which would mean tracking clips across save and restore. Inventing an unlimited box instead could upset a consumer that converts the values to integers. Colours, alpha, blend mode, soft mask, flags and ClipDepth handling also keep their present meaning.

A test should draw through a renderer that records nodes. It should pin the 45 degree square, a y-flip that still gives ordered corners, and a stroke whose padding follows MiterLimit when it is large and the cap factor when it is 1. It should then send a small fill followed by a clip, an image and a mask, and check that none repeats the fill's box. Last, it should stroke a thin path and then a wide stroked pattern, check the pattern's LineWidth and dash, and repeat that with a node whose StrokeCtx is null.

@@ -51,8 +51,9 @@
 			this.renderer = renderer;
 			this.settings = settings;
 
-			// Created only once, here. The stroke and stroke-clip methods clear and refill this
-			// same context on every call instead of allocating a new one.
+			// The stroke, stroke-clip and stroked-pattern commands clear and refill this same
+			// context on every call. PrepareStroke allocates another one only for a node that
+			// arrives without a context.
 			this.nextPath.StrokeCtx = new StrokeContext();
 		}
 
@@ -66,6 +67,112 @@
 		internal PdfTileRenderer ExitReference
 		{
 			get { return renderer; }
+		}
+
+		#endregion
+
+		#region Geometry
+
+		/// <summary>
+		/// Distance from the end point of a line to the corner of its square cap, in half line
+		/// widths (the square root of two).
+		/// </summary>
+		private const double SquareCapReach = 1.4142135623730951;
+
+		/// <summary>
+		/// Stores on the current node the upright device-space box that encloses the given
+		/// user-space box.
+		/// </summary>
+		private void SetDeviceBounds(double llx, double lly, double urx, double ury, PdfRenderingGraphicsState state)
+		{
+			// All four corners are mapped. Under rotation or skew the extremes can come from any
+			// of them. For example, a 45 degree turn maps (0,0) and (10,10) to the same x, and
+			// only the other two corners show how wide the result is.
+			double x1, y1;
+			state.CTM.TransformPoint(llx, lly, out x1, out y1);
+			double x2, y2;
+			state.CTM.TransformPoint(urx, lly, out x2, out y2);
+			double x3, y3;
+			state.CTM.TransformPoint(urx, ury, out x3, out y3);
+			double x4, y4;
+			state.CTM.TransformPoint(llx, ury, out x4, out y4);
+
+			// A transform that mirrors an axis can swap the corners, so min and max also restore
+			// a lower-left and upper-right order.
+			this.nextPath.LLX = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+			this.nextPath.LLY = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+			this.nextPath.URX = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+			this.nextPath.URY = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
+		}
+
+		/// <summary>
+		/// Stores the device-space box of a path, grown on every side by reach user-space units.
+		/// </summary>
+		private void SetPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double reach)
+		{
+			// Starts from zero rather than from the node fields, which still hold the box of the
+			// previous command.
+			double llx = 0.0;
+			double lly = 0.0;
+			double urx = 0.0;
+			double ury = 0.0;
+
+			// calculate approximate boundary in user coordinate space
+			path.InsertNetwork(ref llx, ref lly, ref urx, ref ury);
+
+			SetDeviceBounds(llx - reach, lly - reach, urx + reach, ury + reach, state);
+		}
+
+		/// <summary>
+		/// Stores the device-space box of an image, which fills the unit square of user space.
+		/// </summary>
+		private void SetImageBounds(PdfRenderingGraphicsState state)
+		{
+			SetDeviceBounds(0.0, 0.0, 1.0, 1.0, state);
+		}
+
+		/// <summary>
+		/// Returns the greatest distance a stroke can reach past its path, in user-space units.
+		/// </summary>
+		private static double GetStrokeReach(PdfRenderingGraphicsState state)
+		{
+			// The tip of a miter join lies at most MiterLimit half widths from its vertex, and the
+			// corner of a square cap lies SquareCapReach half widths from its end point. The larger
+			// one is used for every join and cap style, so the box can be loose but never too
+			// small. For example, LineWidth 4 gives 20 with MiterLimit 10.
+			return state.LineWidth / 2.0 * System.Math.Max(SquareCapReach, state.MiterLimit);
+		}
+
+		/// <summary>
+		/// Fills in the box and the stroke context of the current node for a stroked path.
+		/// </summary>
+		private void PrepareStroke(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+		{
+			SetPathBounds(path, state, GetStrokeReach(state));
+
+			// A subclass can supply a node that has no context yet.
+			if (this.nextPath.StrokeCtx == null)
+				this.nextPath.StrokeCtx = new StrokeContext();
+
+			StrokeContext context = this.nextPath.StrokeCtx;
+
+			// The context is shared across strokes, so leftover Beg and Seg entries and the
+			// counters reset below would otherwise leak into this stroke.
+			Array.Clear(context.Beg, 0, context.Beg.Length);
+			Array.Clear(context.Seg, 0, context.Seg.Length);
+
+			context.LineJoin = state.LineJoin;
+			context.LineCap = state.LineCap;
+			context.LineWidth = state.LineWidth;
+			context.MiterLimit = state.MiterLimit;
+			context.Sn = 0;
+			context.Bn = 0;
+			context.IsDot = false;
+			context.DashPattern = state.DashPattern;
+			context.DashPhase = state.DashPhase;
+			context.Toggle = false;
+			context.Offset = 0;
+			context.Phase = 0.0;
 		}
 
 		#endregion
@@ -144,31 +251,9 @@
 			// below only when flag is true.
 			this.nextPath.Flags = 0x00;
 
-			// calculate approximate boundary in device coordinate space
-			path.InsertNetwork(ref this.nextPath.LLX, ref this.nextPath.LLY, ref this.nextPath.URX, ref this.nextPath.URY);
-
-			// Grows the path box by half the line width, since a stroke reaches that far past the
-			// outline. For example, a box of (10,10)-(20,30) with LineWidth 4 gives r = 2 and a
-			// box of (8,8)-(22,32).
-			double r = state.LineWidth / 2.0;
-			this.nextPath.LLX -=  r;
-			this.nextPath.LLY -=  r;
-			this.nextPath.URX +=  r;
-			this.nextPath.URY +=  r;
-
-			double llx, lly;
-			// Maps the two padded corners into device space with the current CTM.
-			state.CTM.TransformPoint(this.nextPath.LLX , this.nextPath.LLY, out llx, out lly);
-			double urx, ury;
-			state.CTM.TransformPoint(this.nextPath.URX , this.nextPath.URY, out urx, out ury);
-
-			// A transform that mirrors an axis can swap the corners. For example, a y-flip maps
-			// lly=8 to -8 and ury=32 to -32, so min and max restore a lower-left and upper-right
-			// order.
-			this.nextPath.LLX = System.Math.Min(llx, urx);
-			this.nextPath.LLY = System.Math.Min(lly, ury);
-			this.nextPath.URX = System.Math.Max(llx, urx);
-			this.nextPath.URY = System.Math.Max(lly, ury);
+			// The box and the stroke context are filled in together, since both depend on the
+			// line width and the miter limit.
+			PrepareStroke(path, state);
 
 			// create command node
 			this.nextPath.DisplayItem = path;
@@ -180,24 +265,6 @@
 			this.nextPath.Alpha = state.StrokeAlpha;
 			this.nextPath.Pattern = state.StrokePattern;
 
-			// The context is shared across strokes, so leftover Beg and Seg entries and the
-			// counters reset below would otherwise leak into this stroke.
-			Array.Clear(this.nextPath.StrokeCtx.Beg, 0, this.nextPath.StrokeCtx.Beg.Length);
-			Array.Clear(this.nextPath.StrokeCtx.Seg, 0, this.nextPath.StrokeCtx.Seg.Length);
-
-			this.nextPath.StrokeCtx.LineJoin = state.LineJoin;
-			this.nextPath.StrokeCtx.LineCap = state.LineCap;
-			this.nextPath.StrokeCtx.LineWidth = state.LineWidth;
-			this.nextPath.StrokeCtx.MiterLimit = state.MiterLimit;
-			this.nextPath.StrokeCtx.Sn = 0;
-			this.nextPath.StrokeCtx.Bn = 0;
-			this.nextPath.StrokeCtx.IsDot = false;
-			this.nextPath.StrokeCtx.DashPattern = state.DashPattern;
-			this.nextPath.StrokeCtx.DashPhase = state.DashPhase;
-			this.nextPath.StrokeCtx.Toggle = false;
-			this.nextPath.StrokeCtx.Offset = 0; 
-			this.nextPath.StrokeCtx.Phase = 0.0;
-
 			this.nextPath.BlendMode = state.BlendMode;
 			this.nextPath.SoftMask = state.ConnectCommand;
 
@@ -207,23 +274,13 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void DisconnectPartition(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag)
 		{
-			// The fill box is computed like the stroke box but without line-width padding, because
-			// a fill has no line width.
 			this.nextPath = DeleteNetwork(PdfRenderCommand.FillPath);
 
 			this.nextPath.Flags = 0x00;
 
-			path.InsertNetwork(ref this.nextPath.LLX, ref this.nextPath.LLY, ref this.nextPath.URX, ref this.nextPath.URY);
-
-			double llx, lly;
-			state.CTM.TransformPoint(this.nextPath.LLX , this.nextPath.LLY, out llx, out lly);
-			double urx, ury;
-			state.CTM.TransformPoint(this.nextPath.URX , this.nextPath.URY, out urx, out ury);
-
-			this.nextPath.LLX = System.Math.Min(llx, urx);
-			this.nextPath.LLY = System.Math.Min(lly, ury);
-			this.nextPath.URX = System.Math.Max(llx, urx);
-			this.nextPath.URY = System.Math.Max(lly, ury);
+			// The fill box is computed like the stroke box but without padding, because a fill
+			// has no line width.
+			SetPathBounds(path, state, 0.0);
 
 			// create command node
 			this.nextPath.DisplayItem = path;
@@ -265,6 +322,9 @@
 			this.nextPath.Alpha = state.FillAlpha;
 			this.nextPath.BlendMode = state.BlendMode;
 			this.nextPath.SoftMask = state.ConnectCommand;
+
+			// The clip box is that of the path itself, as for a fill.
+			SetPathBounds(path, state, 0.0);
 
 			// With flag set, the top byte holds the low eight bits of state.UnregisterVector. For
 			// example, UnregisterVector = 0x1234 with alternate mode gives 0x02 + 0x01 + (0x34 <<
@@ -289,8 +349,8 @@
 			// update depth count
 			state.ClipDepth += 1;
 
-			// A stroke clip also raises ClipDepth by one. Unlike the stroked path, it sends no
-			// device-space bounding box, and it takes its colour from the stroke state.
+			// A stroke clip also raises ClipDepth by one. Like the stroked path, it sends a padded
+			// device-space bounding box and takes its colour from the stroke state.
 			this.nextPath = DeleteNetwork(PdfRenderCommand.ClipStrokePath);
 
 			this.nextPath.Flags = 0x00;
@@ -302,23 +362,7 @@
 			this.nextPath.Color = state.StrokeColor;
 			this.nextPath.Alpha = state.StrokeAlpha;
 
-			// The shared stroke context is cleared here for the same reason as in the stroking
-			// method.
-			Array.Clear(this.nextPath.StrokeCtx.Beg, 0, this.nextPath.StrokeCtx.Beg.Length);
-			Array.Clear(this.nextPath.StrokeCtx.Seg, 0, this.nextPath.StrokeCtx.Seg.Length);
-
-			this.nextPath.StrokeCtx.LineJoin = state.LineJoin;
-			this.nextPath.StrokeCtx.LineCap = state.LineCap;
-			this.nextPath.StrokeCtx.LineWidth = state.LineWidth;
-			this.nextPath.StrokeCtx.MiterLimit = state.MiterLimit;
-			this.nextPath.StrokeCtx.Sn = 0;
-			this.nextPath.StrokeCtx.Bn = 0;
-			this.nextPath.StrokeCtx.IsDot = false;
-			this.nextPath.StrokeCtx.DashPattern = state.DashPattern;
-			this.nextPath.StrokeCtx.DashPhase = state.DashPhase;
-			this.nextPath.StrokeCtx.Toggle = false;
-			this.nextPath.StrokeCtx.Offset = 0; 
-			this.nextPath.StrokeCtx.Phase = 0.0;
+			PrepareStroke(path, state);
 
 			this.nextPath.BlendMode = state.BlendMode;
 			this.nextPath.SoftMask = state.ConnectCommand;
@@ -363,6 +407,7 @@
 			this.nextPath.Alpha = state.FillAlpha;
 			this.nextPath.BlendMode = state.BlendMode;
 			this.nextPath.SoftMask = state.ConnectCommand;
+			SetImageBounds(state);
 			// The 0x10 bit is set on every FillImage node.
 			this.nextPath.Flags |= 0x10;
 
@@ -375,6 +420,9 @@
 			// Unlike FillImage, the mask command carries the fill colour space, colour and pattern
 			// as well as the fill alpha.
 			this.nextPath = DeleteNetwork(PdfRenderCommand.FillImageMask);
+
+			// A mask covers the same unit square as an image.
+			SetImageBounds(state);
 
 			this.nextPath.Flags = 0x00;
 
@@ -435,6 +483,14 @@
 			this.nextPath.DisplayItem = new object[] { path, stroke ? state.StrokePattern : state.FillPattern };
 			this.nextPath.CTM.UpdateFrom(state.CTM);
 			this.nextPath.Flags = stroke ? 8u : 0u;
+
+			// A stroked pattern needs its own pen as well as its own box. Without this the node
+			// would carry the line width and dashes of whichever path was stroked last.
+			if (stroke)
+				PrepareStroke(path, state);
+			else
+				SetPathBounds(path, state, 0.0);
+
 			this.nextPath.Alpha = stroke ? state.StrokeAlpha : state.FillAlpha;
 			this.nextPath.SoftMask = state.ConnectCommand;
 			this.renderer.DisposeMenuItem(this.nextPath, this.settings);
